Switching a button to a different kind of assignment can be missed. For most model types, ValidateChangeInAssignment looks only at the stored value. A button that holds an interdevice profile called "Game" is therefore reported as unchanged when the user picks profile switching with a profile also called "Game".

Every model type that is compared with the button should count as changed when the button stores another kind of assignment, or none, even if the value text is equal. The same kind with the same value must stay unchanged, and an empty profile or lighting selection must still report no change.

ValidateChangeInAssignment answers one question: does the model in getSetObjIBaseModel mean something other than what the button already holds? A button holds two strings that matter here, Assignment and AssignmentValue. The first says what kind of action is bound and the second says which one. A correct answer needs both, because the same text can be a sensible value for more than one kind of action.

Today only the DefaultModel and SensitivityModel branches look at both. They compare Assignment with the model's full type name and then compare the value. The interdevice, profile switching, lighting, launch, multimedia, charms, shortcuts and text branches go straight to AssignmentValue and never consult Assignment. For those eight, a change of kind goes unseen whenever the texts happen to agree.

The clearest collision is between InterdeviceModel and SwitchProfileModel, since both compare the button with SelectedProfile.Name. Suppose the button's Assignment is the full type name of InterdeviceModel and its AssignmentValue is "Game". The user now chooses a SwitchProfileModel whose selected profile is also named "Game". The present branch compares "Game" with "Game", finds no difference and leaves valueToBeReturned at false. With the type included, the stored name and the SwitchProfileModel name differ, so the answer becomes true.

That false matters because the save code in MainControl tests `!ValidateChangeInAssignment(newSelectedBtn)`, probably to leave early when there is nothing to store. If so, the user's new choice is dropped silently and the button goes on doing the old thing. A wrong true is much milder, since it most likely costs a redundant save. That asymmetry tells me which way to lean whenever the stored type is in doubt.

The counterpart has to hold as well. If the button already stores the SwitchProfileModel type name with "Game" and the user confirms that same profile, the present branch gives false, and it must go on giving false. Under the new comparison the type names match, then the values match, and the result is false. If the selected profile is "Work" instead, both the old and the new logic give true.

I want the rule stated once. DiffersFromStoredAssignment takes the button and the value the model has selected, returns true if the button's Assignment is not the current model's type name, and otherwise returns whether the values differ. Each comparing branch then only has to say where its value comes from. Repeating the type test in eight more branches would also work, but that repetition is how the present gap arises: two branches carry the test and the others lack it.

A single type comparison ahead of the whole chain looks shorter, but it answers too early. The interdevice, profile switching and lighting branches deliberately stay false while nothing is selected, and a test at the top would turn an empty selection into a change as soon as the button held another kind. A model whose exact type has no branch also gives false today, and an early test would change that too. Keeping the comparison inside the branches, behind the existing selection checks, avoids both effects.

For DefaultModel and SensitivityModel nothing should change in the result. Their two separate tests each set the flag to true, which is the same as saying that either the type or the value differs, and the shared method says precisely that. The SensitivityModel branch still reads SelectedType.Type directly, so a missing selection there fails as it does now. The same goes for SelectedFunction, SelectedCharm and SelectedShortcut: they are still dereferenced without a check, and I am leaving that question alone.

LaunchProgramsModel needs a little care because it has two candidate values. At present it reports a change if AssignmentValue differs from ProgramPath or from SiteAddress, so a path of "x" and an address of "y" against a stored "x" gives true. I keep that either-or reading and ask the shared method about each field. Whether a match on one field ought to be enough is a separate decision that depends on how the launch value is stored. The only new outcome is that a button of another kind counts as changed even when both fields equal its value.

One more case changes. Take a button whose Assignment and AssignmentValue are both null, and a TextFunctionModel whose TextValue is null. Today null equals null and the branch reports no change. With the type included, a null Assignment does not match the model's type name, so the result becomes true. I think that is right: a button with no stored kind does not yet hold a text assignment, and DefaultModel already treats a missing Assignment this way. The save code must already cope with an empty text, because a button holding "A" compared with a null TextValue gives true today.

The approach rests on one assumption about code elsewhere: that saving writes the model's full type name into Assignment for all of these types, as the DefaultModel and SensitivityModel comparisons imply. It is probably so, but it still has to be checked for the other eight. If one of them stored some different text, that type would always count as changed, which would bring repeated saves and not a lost choice.

Compatibility is otherwise simple. The signature of ValidateChangeInAssignment stays as it is, so the test in the save code keeps compiling and still receives a bool. The new method is private to MainControl and reads the same getSetObjIBaseModel that the branches use. It does not check that field or the button for null itself, because it is called only from inside the block that has already checked both. Nothing about what is stored on a button changes either, only how it is read.

Some comments have to follow. The file header describes the two strings as compared with the selected value, which blurs the distinction this work depends on, so it should say that the type goes against Assignment and the value against AssignmentValue. The interdevice comment says only a differing profile name counts, which stops being true. The launch comment needs the type condition added to its description of when the result stays false. The method summary should mention that a different kind counts even with an equal value.

Tests should fix the collision in both directions between InterdeviceModel and SwitchProfileModel with the name "Game", each expecting true, and the same kind with the same name expecting false. An unselected profile or lighting choice on a button of another kind should give false, which guards against the type test drifting up to the top of the method. I would add one equal-value, different-kind case for each remaining compared type, the launch case with both fields equal to the stored value, and the null text on an unassigned button. DefaultModel and SensitivityModel deserve a matching and a differing case each, since their code is reshaped while their answers stay put.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the model in getSetObjIBaseModel differs from the assignment stored on a button,
  * and refreshes the customize view's assignment binding. ValidateChangeInAssignment picks a branch
- * by the model's exact runtime type and compares the button's Assignment and AssignmentValue
- * strings against that model's selected value. Some model types skip the comparison and always
+ * by the model's exact runtime type. DiffersFromStoredAssignment then compares the button's
+ * Assignment with the model's type name and its AssignmentValue with the model's selected value;
+ * a difference in either one is a change. Some model types skip the comparison and always
  * count as changed. UpdateAssignmentBinding calls AssignmentBinding on
  * CharlotteCustomizeViewControl and drops any exception.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns true when the current model means a new assignment for the button. For example,
         /// a DefaultModel whose DefaultKey is "A" against a button whose AssignmentValue is "B"
-        /// gives true.
+        /// gives true. A compared model of another type than the button stores also gives true,
+        /// even when the values are equal.
         /// </summary>
         private bool ValidateChangeInAssignment(ButtonModel objButton)
         {
@@ -36,12 +38,8 @@
                 // falls through every branch and gives false.
                 if (getSetObjIBaseModel.GetType() == typeof(DefaultModel))
                 {
-                    // Assignment is compared with the model's full type name, so a button bound to
-                    // another model type counts as changed even when its value already matches.
-                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
-                        valueToBeReturned = true;
-                    if (objButton.AssignmentValue != ((DefaultModel)getSetObjIBaseModel).DefaultKey)
-                        valueToBeReturned = true;
+                    valueToBeReturned = DiffersFromStoredAssignment(
+                        objButton, ((DefaultModel)getSetObjIBaseModel).DefaultKey);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(MouseFunctionModel))
                 {
@@ -55,24 +53,24 @@
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(InterdeviceModel))
                 {
-                    // With no selected profile the result stays false; only a differing profile
-                    // name counts.
-                    if (((InterdeviceModel)getSetObjIBaseModel).SelectedProfile != null)
-                        if (objButton.AssignmentValue != ((InterdeviceModel)getSetObjIBaseModel).SelectedProfile.Name)
-                            valueToBeReturned = true;
+                    // With no selected profile the result stays false, whatever type the button
+                    // stores.
+                    InterdeviceModel objInterdevice = (InterdeviceModel)getSetObjIBaseModel;
+                    if (objInterdevice.SelectedProfile != null)
+                        valueToBeReturned = DiffersFromStoredAssignment(
+                            objButton, objInterdevice.SelectedProfile.Name);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(SensitivityModel))
                 {
-                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
-                        valueToBeReturned = true;
-                    if (objButton.AssignmentValue != ((SensitivityModel)(getSetObjIBaseModel)).SelectedType.Type)
-                        valueToBeReturned = true;
+                    valueToBeReturned = DiffersFromStoredAssignment(
+                        objButton, ((SensitivityModel)getSetObjIBaseModel).SelectedType.Type);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(SwitchProfileModel))
                 {
-                    if (((SwitchProfileModel)getSetObjIBaseModel).SelectedProfile != null)
-                        if (objButton.AssignmentValue != ((SwitchProfileModel)getSetObjIBaseModel).SelectedProfile.Name)
-                            valueToBeReturned = true;
+                    SwitchProfileModel objSwitchProfile = (SwitchProfileModel)getSetObjIBaseModel;
+                    if (objSwitchProfile.SelectedProfile != null)
+                        valueToBeReturned = DiffersFromStoredAssignment(
+                            objButton, objSwitchProfile.SelectedProfile.Name);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(MacrosConfigrationModel))
                 {
@@ -83,34 +81,34 @@
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(SwitchLightingModel))
                 {
-                    if (((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac != null)
-                        if (objButton.AssignmentValue != ((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac.Name)
-                            valueToBeReturned = true;
+                    SwitchLightingModel objSwitchLighting = (SwitchLightingModel)getSetObjIBaseModel;
+                    if (objSwitchLighting.SelectedLightpac != null)
+                        valueToBeReturned = DiffersFromStoredAssignment(
+                            objButton, objSwitchLighting.SelectedLightpac.Name);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(LaunchProgramsModel))
                 {
                     // True when the value differs from either field, so it stays false only when
-                    // ProgramPath and SiteAddress both equal AssignmentValue. For example, path
-                    // "x", address "y" and value "x" give true.
-                    if (objButton.AssignmentValue != ((LaunchProgramsModel)getSetObjIBaseModel).ProgramPath
-                        || objButton.AssignmentValue != ((LaunchProgramsModel)getSetObjIBaseModel).SiteAddress
-                        )
-                        valueToBeReturned = true;
+                    // the button stores this type and ProgramPath and SiteAddress both equal
+                    // AssignmentValue. For example, path "x", address "y" and value "x" give true.
+                    LaunchProgramsModel objLaunchPrograms = (LaunchProgramsModel)getSetObjIBaseModel;
+                    valueToBeReturned = DiffersFromStoredAssignment(objButton, objLaunchPrograms.ProgramPath)
+                        || DiffersFromStoredAssignment(objButton, objLaunchPrograms.SiteAddress);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(MultimediaModel))
                 {
-                    if (objButton.AssignmentValue != ((MultimediaModel)getSetObjIBaseModel).SelectedFunction.Function)
-                        valueToBeReturned = true;
+                    valueToBeReturned = DiffersFromStoredAssignment(
+                        objButton, ((MultimediaModel)getSetObjIBaseModel).SelectedFunction.Function);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(Windows8CharmsModel))
                 {
-                    if (objButton.AssignmentValue != ((Windows8CharmsModel)getSetObjIBaseModel).SelectedCharm.Name)
-                        valueToBeReturned = true;
+                    valueToBeReturned = DiffersFromStoredAssignment(
+                        objButton, ((Windows8CharmsModel)getSetObjIBaseModel).SelectedCharm.Name);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(WindowsShortcutsModel))
                 {
-                    if (objButton.AssignmentValue != ((WindowsShortcutsModel)getSetObjIBaseModel).SelectedShortcut.Shourtcut)
-                        valueToBeReturned = true;
+                    valueToBeReturned = DiffersFromStoredAssignment(
+                        objButton, ((WindowsShortcutsModel)getSetObjIBaseModel).SelectedShortcut.Shourtcut);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(DisableModel))
                 {
@@ -119,8 +117,8 @@
                 }
                 else if(getSetObjIBaseModel.GetType() == typeof(TextFunctionModel))
                 {
-                    if (objButton.AssignmentValue != ((TextFunctionModel) getSetObjIBaseModel).TextValue)
-                        valueToBeReturned = true;
+                    valueToBeReturned = DiffersFromStoredAssignment(
+                        objButton, ((TextFunctionModel)getSetObjIBaseModel).TextValue);
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(HypershiftModel))
                 {
@@ -128,6 +126,21 @@
                 }
             }
             return valueToBeReturned;
+        }
+
+        /// <summary>
+        /// Returns true unless the button already stores the current model's type together with the
+        /// given value. For example, a SwitchProfileModel on profile "Game" against a button that
+        /// stores an InterdeviceModel with the value "Game" gives true.
+        /// </summary>
+        private bool DiffersFromStoredAssignment(ButtonModel objButton, string selectedValue)
+        {
+            // Assignment is compared with the model's full type name, so a button bound to another
+            // model type, or to none, counts as changed even when its value already matches.
+            if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                return true;
+
+            return objButton.AssignmentValue != selectedValue;
         }
         
         /// <summary>
